In source validation, the rules for settings a source type cannot do without are written out by hand for every type. The same blank check and the same "requires" sentence recur for path, base_url, the database, folder triad, SMB and SFTP settings, and the same 1-65535 port test recurs for mllp, http and tcp_direct. Changing the rule or its wording means touching every copy, and one can easily be missed. State each rule once, so that a type's branch only says which settings it needs. Every error text, its order and the accepted values must stay exactly as they are.

The per-type switch in Validate repeats two small rules many times. The first says that a text setting must not be null or blank, and that a missing one is reported as the source label, the word requires and the quoted YAML key. I count thirteen copies of it: path, base_url, three for the database types, two for folder_triad, three for smb_share and three for sftp. The second says that Port must be present and lie within 1-65535, and it stands in full under mllp, http and tcp_direct.

None of these copies is wrong today. The weakness is that what varies between them, a label, a key and a property, is buried in what does not. Someone adding a source type has to copy the blank check and retype the sentence, and a slip such as testing one property while naming another key is hard to spot among near-identical pairs. The port test is worse in that respect, because it holds two bounds and a null check that must agree across three branches.

The messages turn out to be regular enough to build from parts. Every one of the thirteen has the form of a label followed by requires and the key in single quotes, with nothing after it. The labels are fixed per type: "File watcher source", "Mirth API source", "Database source", "Folder triad source", "SMB share source" and "SFTP source". The three port messages share one tail, "requires 'port' (1-65535)", and differ only in the label. So I add two private helpers, RequireField for text and RequirePort for the port, and each branch passes what is particular to it.

I consider passing the whole message to the helper instead of a label and a key. That keeps each full sentence searchable in the source, which is a real advantage, but it leaves the wording duplicated, and the wording is half of the problem. With the key as its own argument next to the property, a mismatch between the two shows on a single line. A table of rules keyed by type is the other option. It would suit the plain text settings, but the framing rule and the choice between password and private_key_path do not fit a flat table, so the switch would survive beside it and a reader would have two places to look.

RequireField takes the value as a nullable string and applies the same IsNullOrWhiteSpace test, so null, empty and whitespace-only text all still count as missing. It can be static because it needs nothing but its arguments. RequirePort reads the Port property directly, since all three callers test that same property, and it keeps the condition exactly as it stands: an error when the value is absent, zero or less, or above 65535.

Take a database source whose ConnectionString is filled in, whose Table is a single space and whose ContentColumn is null. The present lines skip the first message and add "Database source requires 'table'" and then "Database source requires 'content_column'". Under the new lines the three RequireField calls run in the same sequence, the first adds nothing, and the other two compose those same two strings from "Database source" and the keys table and content_column. The list comes out identical, including its order.

For the port, take an http source with Port set to 70000. The present condition fails on the upper bound and adds "HTTP source requires 'port' (1-65535)". RequirePort makes the same comparison and joins "HTTP source" to the common tail, giving the same text. A value of 65535 passes both before and after, and 0 or an absent port is rejected both before and after. For tcp_direct the label has to stay in lower case with its underscore, because that is how its message reads now.

Some neighbouring checks look similar but I leave them alone. The framing message for tcp_direct goes on to list the permitted framings after the key, so it does not match the common sentence, and bending the helper to allow a suffix would complicate thirteen calls for the sake of one. The sftp rule that wants exactly one of password or private_key_path concerns a pair of settings, not a single required one, so it also stays in its branch.

Nothing outside the class has to change. Both helpers are private, and Validate keeps its signature. The registry that builds message sources reads ConnectionString, ContentColumn, BaseUrl and Host with the null-forgiving operator, so it probably relies on these checks having rejected missing values first. That makes it important that no setting drops out of the calls and that none becomes stricter.

A test should pin the exact strings, not just the number of errors, since the strings are now composed. One case per type with every required setting missing would catch a wrong label, a wrong key or a changed order. For the port, I want absent, 0, 1, 65535 and 65536 for each of mllp, http and tcp_direct. A whitespace-only value for at least one text setting guards the blank rule. It is also worth setting all but one of the fields in the smb_share and sftp branches in turn, because that is what exposes a key paired with the wrong property.

@@ -351,13 +351,11 @@
         switch (Type)
         {
             case "file_watcher":
-                if (string.IsNullOrWhiteSpace(Path))
-                    errors.Add("File watcher source requires 'path'");
+                RequireField(errors, "File watcher source", "path", Path);
                 break;
 
             case "mllp":
-                if (!Port.HasValue || Port.Value <= 0 || Port.Value > 65535)
-                    errors.Add("MLLP source requires 'port' (1-65535)");
+                RequirePort(errors, "MLLP source");
                 break;
 
             case "mirth_api":
@@ -366,8 +364,7 @@
                 // channel_include / channel_exclude (multi-channel
                 // discovery) must be set. Both at once is a config
                 // mistake — explicit > implicit.
-                if (string.IsNullOrWhiteSpace(BaseUrl))
-                    errors.Add("Mirth API source requires 'base_url'");
+                RequireField(errors, "Mirth API source", "base_url", BaseUrl);
                 // Example: channel_id together with channel_include ["a"] gives the "pick one"
                 // error, while channel_include [] with no channel_id gives the "requires either"
                 // error, because an empty list does not count as a set.
@@ -382,33 +379,26 @@
             }
 
             case "http":
-                if (!Port.HasValue || Port.Value <= 0 || Port.Value > 65535)
-                    errors.Add("HTTP source requires 'port' (1-65535)");
+                RequirePort(errors, "HTTP source");
                 break;
 
             // Both database spellings share the same three required fields.
             case "database":
             case "database_poll":
-                if (string.IsNullOrWhiteSpace(ConnectionString))
-                    errors.Add("Database source requires 'connection_string'");
-                if (string.IsNullOrWhiteSpace(Table))
-                    errors.Add("Database source requires 'table'");
-                if (string.IsNullOrWhiteSpace(ContentColumn))
-                    errors.Add("Database source requires 'content_column'");
+                RequireField(errors, "Database source", "connection_string", ConnectionString);
+                RequireField(errors, "Database source", "table", Table);
+                RequireField(errors, "Database source", "content_column", ContentColumn);
                 break;
 
             // Only inbound and interface_id are required here; the processing, archive and error
             // folders are left optional.
             case "folder_triad":
-                if (string.IsNullOrWhiteSpace(Inbound))
-                    errors.Add("Folder triad source requires 'inbound'");
-                if (string.IsNullOrWhiteSpace(InterfaceId))
-                    errors.Add("Folder triad source requires 'interface_id'");
+                RequireField(errors, "Folder triad source", "inbound", Inbound);
+                RequireField(errors, "Folder triad source", "interface_id", InterfaceId);
                 break;
 
             case "tcp_direct":
-                if (!Port.HasValue || Port.Value <= 0 || Port.Value > 65535)
-                    errors.Add("tcp_direct source requires 'port' (1-65535)");
+                RequirePort(errors, "tcp_direct source");
                 if (string.IsNullOrWhiteSpace(Framing))
                 {
                     errors.Add("tcp_direct source requires 'framing' (mllp, length_prefix, or line_delimited)");
@@ -434,21 +424,15 @@
             // For this type, username and password are all required; sftp is different and accepts
             // a private key in place of the password.
             case "smb_share":
-                if (string.IsNullOrWhiteSpace(SharePath))
-                    errors.Add("SMB share source requires 'share_path'");
-                if (string.IsNullOrWhiteSpace(Username))
-                    errors.Add("SMB share source requires 'username'");
-                if (string.IsNullOrWhiteSpace(Password))
-                    errors.Add("SMB share source requires 'password'");
+                RequireField(errors, "SMB share source", "share_path", SharePath);
+                RequireField(errors, "SMB share source", "username", Username);
+                RequireField(errors, "SMB share source", "password", Password);
                 break;
 
             case "sftp":
-                if (string.IsNullOrWhiteSpace(Host))
-                    errors.Add("SFTP source requires 'host'");
-                if (string.IsNullOrWhiteSpace(RemotePath))
-                    errors.Add("SFTP source requires 'remote_path'");
-                if (string.IsNullOrWhiteSpace(Username))
-                    errors.Add("SFTP source requires 'username'");
+                RequireField(errors, "SFTP source", "host", Host);
+                RequireField(errors, "SFTP source", "remote_path", RemotePath);
+                RequireField(errors, "SFTP source", "username", Username);
                 {
                     // Exactly one of password or private_key_path must be given, and blank strings
                     // count as absent.
@@ -470,6 +454,24 @@
         return errors;
     }
 
+    /// <summary>
+    /// Adds an error naming the YAML key when a required text setting is null or blank.
+    /// </summary>
+    private static void RequireField(List<string> errors, string source, string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            errors.Add($"{source} requires '{key}'");
+    }
+
+    /// <summary>
+    /// Adds an error when Port is unset or outside 1-65535.
+    /// </summary>
+    private void RequirePort(List<string> errors, string source)
+    {
+        if (!Port.HasValue || Port.Value <= 0 || Port.Value > 65535)
+            errors.Add($"{source} requires 'port' (1-65535)");
+    }
+
     private void ValidateMonitoringOptions(List<string> errors)
     {
         // An unset validation_mode is allowed; otherwise "strict" or "compatibility" are accepted
